The conveyor belt derives some of its values more than once. The scroll rate is worked out twice during startup when settings are copied from a controller, and the push on a body is rebuilt from the same settings at every contact point. Each should be derived in a single place, so that later tuning cannot leave copies disagreeing. Belt behaviour must stay exactly as it is.

Start sets displace.y from displaceFactor and speed as its first statement, then sets it again with the same expression if a controller is found and its speed is copied. The second assignment exists only because the first one runs too early. Anyone changing how the scroll rate is calculated has to change both, and missing one would give belts with a controller a different rate from belts without one. ApplyForce has a similar problem: the direction, the mass factor and the product with speed and 10 are all worked out inside the contact loop, and the product is written out twice, once for AddForceAtPosition and once for AddForce. Only contact.point actually varies between contacts.

For the scroll rate, the simplest cure is one assignment after the cloning block, where speed has its final value whether or not anything was copied. The code between the old first assignment and that point reads the material offset and the controller settings but never displace, so the early value is not needed. A helper called from both spots would share the formula but keep the redundant first calculation. Take a belt with speed 5, a factor of 0.05 and a controller speed of 2: today displace.y becomes 0.25 and then 0.1; afterwards it is set once, to 0.1. Without a controller it is 0.25 either way. The comment about following the controller has to move with the assignment.

For the push, I check the rigidbody once before the loop and return if there is none, since today every iteration does nothing in that case. The force is then built once, and the loop only chooses how to apply it. I keep the loop itself, because adding force once per contact is deliberate: more contacts give a larger push. Multiplying by the contact count would suit the plain AddForce case, but not fromSurface, where each push acts at its own point.

With direction (0, 0, 1), speed 5, a mass of 2 and useMassFactor on, the present code computes (0, 0, 100) at each contact, so four contacts add it four times. The new code computes (0, 0, 100) once and still adds it four times. With useMassFactor off the factor is 1 today, so skipping the multiplication leaves (0, 0, 50) unchanged. The multiplication order also stays the same, direction then speed then 10 then mass, so rounding should not shift. A collision with no contacts still adds nothing, and the physicsFrozen check still comes first.

Tests should pin the scroll rate with cloning off, with cloning on but no controller, and with a controller whose speed differs from the belt's. For the push, they should cover both values of fromSurface, useMassFactor and useCustomDirection with several contacts, plus a collider without a rigidbody. The method signatures and settings are untouched, so any subclass overriding these methods should need no change.

@@ -101,7 +101,6 @@
 
     public virtual void Start()
     {
-        displace.y = displaceFactor * speed;
         if (myMaterial)
         {
             offset = myMaterial.mainTextureOffset;
@@ -116,14 +115,15 @@
                 if (controller)
                 {
                     speed = controller.speed;
-                    // The scroll rate is recomputed after copying the speed, so it follows the
-                    // controller: a speed of 2 gives 0.05 * 2 = 0.1 texture units per second.
-                    displace.y = displaceFactor * speed;
                     fromSurface = controller.fromSurface;
                     useMassFactor = controller.useMassFactor;
                 }
             }
         }
+
+        // The scroll rate is computed once any controller speed has been copied, so it follows the
+        // controller: a speed of 2 gives 0.05 * 2 = 0.1 texture units per second.
+        displace.y = displaceFactor * speed;
 
         if (myMaterial)
         {
@@ -151,25 +151,26 @@
             return;
         }
 
+        Rigidbody body = col.rigidbody;
+        if (!body)
+        {
+            return;
+        }
+
+        Vector3 force = (useCustomDirection ? direction : transform.forward) * speed * 10;
+        if (useMassFactor)
+            force *= body.mass;
+
         // Force is added once per contact point, so more contacts give a larger push.
         foreach (ContactPoint contact in col.contacts)
         {
-            if (col.rigidbody)
+            if (fromSurface)
             {
-                Vector3 d = transform.forward;
-                if (useCustomDirection)
-                    d = direction;
-                float applyMassFactor = 1;
-                if (useMassFactor)
-                    applyMassFactor = col.rigidbody.mass;
-                if (fromSurface)
-                {
-                    col.rigidbody.AddForceAtPosition(d * speed * 10 * applyMassFactor, contact.point);
-                }
-                else
-                {
-                    col.rigidbody.AddForce(d * speed * 10 * applyMassFactor);
-                }
+                body.AddForceAtPosition(force, contact.point);
+            }
+            else
+            {
+                body.AddForce(force);
             }
         }
     }
